Writing a task's code to an existing stored process is less careful than creating a stored process from the same task. Creation warns when the generated code is incomplete; a write replaces the server's code without a word. Creation uses a program's own text; a write sends generated code. A write that is not saved still changes the stored process's settings in the project.

Bring writing in line: the user can back out before incomplete code is sent, programs go out as their own text, and settings change only on a save. Also, when a program accepts code edited while creating a stored process, its open view should show that code.

Three paths here hand a task's code to a StoredProcessManager: InvokeStoredProcessWizard, WriteCodeToStoredProcessServer and SynchronizeCodeWithStoredProcessServer. Each builds the manager by itself and runs its own StoredProcessFromFlowGenerator. Because nothing is shared, the rules about what counts as the task's code have drifted apart, and the write path has ended up with the weakest ones.

The clearest gap is the result of GenerateStoredProcessCode. The wizard keeps the returned bool and shows the StoredProcessFromTaskDisclaimer text when it is false for anything but a code task. The write path calls the same method, drops the result and goes straight on to spGenerator.Code. That is the worse place to stay silent, since creation leads to something new while a write replaces code that is already in use.

The second gap is which text is sent. For a CodeTask the wizard sets manager.Code to task.SubmitString, whereas the write path always sends the generator's code. If the generator adds anything around a program, the stored process starts out as the plain program and becomes the wrapped one after the first write. Synchronizing then begins from SubmitString on one side and the wrapped code on the other, so the two never quite agree.

The third gap is the settings. After SetStoredProcessCode the write path assigns storedProcess.Settings from the manager before it looks at the result, and only the success message depends on Save_Close. The description at the top says that settings are copied back only on a save result, so the write path contradicts the stated rule. I take that rule as the intended one and make the code follow it.

Take a stored process whose settings are "A", and a manager that holds "B" when SetStoredProcessCode returns Cancel. Under the present lines the project's element ends up with "B" although nothing is saved. Under the new lines the assignment is skipped and it keeps "A". With Save_Close both versions give "B" and show the StoredProcessCodeUpdated message.

Now take a parent that is not a code task and whose generation returns false. Today the user answers Yes once and the partial code goes out. After the change a second question appears with the disclaimer text and OK and Cancel. On Cancel the method returns before any manager is built, so neither the server nor the settings are touched; on OK the same code is sent as today. When generation returns true there is no extra question.

For a code task whose SubmitString is "data a; run;", the write path now sends exactly that string, whatever the generator returns and whether or not it reports a problem. That matches what the wizard already does for the same task, including the absence of a warning. The generator still has to run in this case, because its parameters are handed to the manager as well.

I put the choice of code into one small method that both the wizard and the write path use, returning the text and telling whether it is complete. Copying the wizard's if/else into the write path would be quicker, but it would leave two versions of a rule that has already diverged once. The wizard keeps its behaviour: the same text, and the same warning with a single OK button, since there the user still has a dialog in which to stop.

For the write question I reuse the existing disclaimer resource instead of inventing a key, because a new key would need a text in the resources. The default button is Cancel, in the same spirit as the first confirmation, which defaults to No. The disclaimer is worded for a notice, so its text still has to be checked to read sensibly next to a Cancel button.

Saving counts as either Save_Close or Save_Run, as the wizard already treats it. I keep both for the write path's settings, so that a Save_Run result does not lose settings that are copied back today. The message stays tied to Save_Close alone. SetStoredProcessCode probably has no reason to change settings that matter when it does not save, but that is worth confirming in the manager.

The synchronize path sets SubmitString and then calls OnUpdateView so that an open view shows the new code. The wizard, when the user agrees to update the program, only sets SubmitString, so an open view is probably left with the old text. I make both go through the same two steps. In the wizard this stays inside the existing try, so a failing refresh is caught by the handler already there.

Building the manager becomes shared too: one form for the plain constructor call, and one for an existing stored process that also fills DNA, code, settings and the generator's parameters. The write and synchronize paths both use the second form, and so does their common Yes/No question, which differs only in its resource name. The inner checks for a null storedProcess can go, because GetParent has already been called on it by then.

One difference I leave alone on purpose. The write and synchronize paths pass on every generator parameter, and I do not bring any other selection rule into them, since a stored process that already exists may rely on what it receives today. Nor do I turn null DNA or settings into empty strings there. Synchronizing keeps its order, its single confirmation and its message, and it needs no warning because it takes only parameters from the generator. The flow and tree handlers call both methods with a stored process alone, so the signatures stay as they are.

A test should pin down the write path with a generator that reports a problem: Cancel sends nothing and OK sends the generated code. It should check that a code task sends its own text without the second question, and that settings stay put on Cancel but change on Save_Close and Save_Run. For the wizard, it should check that the warning still appears only for tasks that are not code tasks, and that an accepted code update refreshes the view once.

@@ -9,7 +9,7 @@
  * a StoredProcessManager from the project's get-values callback, value options and prompts, and
  * fill it from the element or its parent task. They copy settings back only on a save result. The
  * write and synchronize paths ask for confirmation first, then move code between the parent task
- * and the stored process.
+ * and the stored process. A write asks a second time when the generated code is incomplete.
  */
 #region Using directives
 
@@ -541,6 +541,68 @@
         }
 
 		/// <summary>
+		/// A manager that knows the project's value sources and prompts, but no stored process yet.
+		/// </summary>
+		private StoredProcessManager CreateStoredProcessManager()
+		{
+			return new StoredProcessManager(this.CreateGetValuesCallback(), this.CreateGetValuesOptions(),
+				this.GetProjectPrompts(), this.options.ShowColAsLabels);
+		}
+
+		/// <summary>
+		/// A manager for an existing stored process, with its DNA and settings, the given code and
+		/// every parameter of the generator, which must have run already.
+		/// </summary>
+		private StoredProcessManager CreateStoredProcessManager(StoredProcess storedProcess, string code, StoredProcessFromFlowGenerator spGenerator)
+		{
+			StoredProcessManager manager = this.CreateStoredProcessManager();
+			manager.Dna = storedProcess.DNA;
+			manager.Code = code;
+			manager.Settings = storedProcess.Settings;
+
+			foreach (ParameterWrapper parameter in spGenerator.Parameters)
+			{
+				manager.AdditionalParameters.Add(parameter);
+			}
+
+			return manager;
+		}
+
+		/// <summary>
+		/// Runs the generator and returns the code that a stored process gets from the task. A code
+		/// task supplies its own text, which is always complete. Other tasks use the generated
+		/// code, which is incomplete when generation reported a problem.
+		/// </summary>
+		private static string GetStoredProcessCode(SubmitableElement task, StoredProcessFromFlowGenerator spGenerator, out bool isComplete)
+		{
+			// Runs for a code task too, because the callers also use the generator's parameters.
+			bool generatedWithoutProblem = spGenerator.GenerateStoredProcessCode();
+
+			if (task is CodeTask)
+			{
+				isComplete = true;
+				return task.SubmitString;
+			}
+
+			isComplete = generatedWithoutProblem;
+			return spGenerator.Code;
+		}
+
+		private static bool IsSaveResult(StoredProcessManagerResult result)
+		{
+			return result == StoredProcessManagerResult.Save_Close || result == StoredProcessManagerResult.Save_Run;
+		}
+
+		/// <summary>
+		/// Gives the task new code and refreshes its view so it shows that code.
+		/// </summary>
+		private static void UpdateTaskCode(SubmitableElement task, string code)
+		{
+			task.SubmitString = code;
+			task.OnUpdateView(EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Seeds a manager from the element and the caller's defaults. A parent task then overrides
 		/// the code and the data sources. After that the dialog runs (or is skipped), and on save
 		/// the result is written back. Any exception is logged and shown, and the method returns
@@ -554,8 +616,7 @@
 			try
 			{
                 this.pcsFlowView.Flush();
-                manager = new StoredProcessManager(this.CreateGetValuesCallback(), this.CreateGetValuesOptions(), this.GetProjectPrompts(), 
-                    this.options.ShowColAsLabels);
+                manager = this.CreateStoredProcessManager();
 
 
                 manager.Name = element.Label;
@@ -599,23 +660,11 @@
 					{
 						StoredProcessFromFlowGenerator spGenerator = new StoredProcessFromFlowGenerator(this.project, task);
 
-						bool spGeneratedWithoutProblem = spGenerator.GenerateStoredProcessCode();
-						bool warnUserAboutItemsMissingFromSP = false;
-
-						// A code task supplies its own text and never triggers the warning. Other
-						// tasks use the generated code and warn when generation reported a
-						// problem.
-						if (task is CodeTask)
-						{
-							manager.Code = task.SubmitString;
-						}
-						else
-						{
-							manager.Code = spGenerator.Code;
-							warnUserAboutItemsMissingFromSP = !spGeneratedWithoutProblem;
-						}
-
-						if (warnUserAboutItemsMissingFromSP)
+						bool isComplete;
+						manager.Code = GetStoredProcessCode(task, spGenerator, out isComplete);
+
+						// Only a notice: the user can still cancel in the dialog.
+						if (!isComplete)
 						{                            
 							string message = SR.GetString("StoredProcessFromTaskDisclaimer", CultureInfo.CurrentUICulture);
 							EGMessageBox.Show(this, message, this.appName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -711,7 +760,7 @@
 				options.StoredProcessUIDefaults = manager.UIDefaultValues;
 
 				//Save only if OK was pressed.
-				if (result == StoredProcessManagerResult.Save_Close || result == StoredProcessManagerResult.Save_Run)
+				if (IsSaveResult(result))
 				{
 					// On save, settings and DNA are copied back, the element is added if it has no
 					// project yet, and it is renamed when the dialog changed the name.
@@ -741,7 +790,7 @@
                             {
                                 try
                                 {
-                                    codeTask.SubmitString = manager.Code;
+                                    UpdateTaskCode(codeTask, manager.Code);
                                 }
                                 catch (Exception e)
                                 {
@@ -784,60 +833,75 @@
 		}
 
 		/// <summary>
+		/// Asks whether code may move between the task and the stored process. The named format
+		/// takes the label of the stored process, then that of the task. The default is No.
+		/// </summary>
+		private bool ConfirmStoredProcessCodeMove(string formatName, StoredProcess storedProcess, SubmitableElement task)
+		{
+			string format = SR.GetString(formatName, CultureInfo.CurrentUICulture);
+			string message = string.Format(format, storedProcess.Label, task.Label);
+			DialogResult userAction = EGMessageBox.Show(this, message, this.appName,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			Application.DoEvents();
+
+			return DialogResult.Yes == userAction;
+		}
+
+		/// <summary>
+		/// Asks whether incomplete code may replace the code of a stored process. The default is
+		/// Cancel.
+		/// </summary>
+		private bool ConfirmIncompleteStoredProcessCode()
+		{
+			string message = SR.GetString("StoredProcessFromTaskDisclaimer", CultureInfo.CurrentUICulture);
+			DialogResult userAction = EGMessageBox.Show(this, message, this.appName,
+				MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			Application.DoEvents();
+
+			return DialogResult.OK == userAction;
+		}
+
+		/// <summary>
 		/// Acts only when the parent task allows writing. The confirmation defaults to No. The
-		/// parent's code is regenerated and sent with the stored process's DNA, settings and
-		/// generator parameters.
+		/// parent's code is chosen as for a new stored process and sent with the stored process's
+		/// DNA, settings and generator parameters. Incomplete code is sent only after a second
+		/// confirmation.
 		/// </summary>
 		private void WriteCodeToStoredProcessServer(StoredProcess storedProcess)
 		{
 			SubmitableElement submittableElement = storedProcess.GetParent() as SubmitableElement;
 			if (submittableElement != null && submittableElement.CanWriteCodeToStoredProcessServer)
 			{
-				string format = SR.GetString("ConfirmWriteTaskCodeToStoredProcessFormatted", CultureInfo.CurrentUICulture);
-				string message = string.Format(format, storedProcess.Label, submittableElement.Label);
-				DialogResult userAction = EGMessageBox.Show(this, message, this.appName,
-					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-				Application.DoEvents();
-
-				if (DialogResult.Yes != userAction)
+				if (!this.ConfirmStoredProcessCodeMove("ConfirmWriteTaskCodeToStoredProcessFormatted", storedProcess, submittableElement))
 					return;
-				
+
 				StoredProcessFromFlowGenerator spGenerator = new StoredProcessFromFlowGenerator(this.project, submittableElement);
-				spGenerator.GenerateStoredProcessCode();
-
-				string spCode = spGenerator.Code;
-
-                if (storedProcess != null)
-                {
-                    StoredProcessManager manager = new StoredProcessManager( this.CreateGetValuesCallback(), this.CreateGetValuesOptions(), 
-                        this.GetProjectPrompts(), this.options.ShowColAsLabels );
-                    manager.Dna = storedProcess.DNA;
-                    manager.Code = spCode;
-
-                    manager.Settings = storedProcess.Settings;
-
-                    foreach (ParameterWrapper parameter in spGenerator.Parameters)
-                    {
-                        manager.AdditionalParameters.Add(parameter);
-                    }
-
-                    EGTask egTask = submittableElement as EGTask;
-                    if (egTask != null)
-                    {
-                        manager.IsDerivedFromTask = true;
-                    }
-
-                    StoredProcessManagerResult result = manager.SetStoredProcessCode(this);
-					// Settings are copied back whatever the result; the confirmation appears only
-					// on Save_Close.
+				bool isComplete;
+				string spCode = GetStoredProcessCode(submittableElement, spGenerator, out isComplete);
+
+				// The write replaces code that is already in use, so the user may still back out.
+				if (!isComplete && !this.ConfirmIncompleteStoredProcessCode())
+					return;
+
+				StoredProcessManager manager = this.CreateStoredProcessManager(storedProcess, spCode, spGenerator);
+				if (submittableElement is EGTask)
+				{
+					manager.IsDerivedFromTask = true;
+				}
+
+				StoredProcessManagerResult result = manager.SetStoredProcessCode(this);
+				// Settings are copied back only on a save result; the message appears only on
+				// Save_Close.
+				if (IsSaveResult(result))
+				{
 					storedProcess.Settings = manager.Settings;
-
-                    if (StoredProcessManagerResult.Save_Close == result)
-                    {
-						string msg = SR.GetString("StoredProcessCodeUpdated");
-						EGMessageBox.Show(this, msg, this.appName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
+				}
+
+				if (StoredProcessManagerResult.Save_Close == result)
+				{
+					string msg = SR.GetString("StoredProcessCodeUpdated");
+					EGMessageBox.Show(this, msg, this.appName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
 			}
 		}
 
@@ -851,42 +915,23 @@
 			SubmitableElement submittableElement = storedProcess.GetParent() as SubmitableElement;
 			if (submittableElement != null && submittableElement.CanSynchronizeCodeWithStoredProcessServer)
 			{
-				string format = SR.GetString("ConfirmSynchronizeTaskCodeWithStoredProcessFormatted", CultureInfo.CurrentUICulture);
-				string message = string.Format(format, storedProcess.Label, submittableElement.Label);
-				DialogResult userAction = EGMessageBox.Show(this, message, this.appName,
-					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-				Application.DoEvents();
-
-				if (DialogResult.Yes != userAction)
+				if (!this.ConfirmStoredProcessCodeMove("ConfirmSynchronizeTaskCodeWithStoredProcessFormatted", storedProcess, submittableElement))
 					return;
 
+				// The generated code is not used here, so a problem with it needs no warning.
 				StoredProcessFromFlowGenerator spGenerator = new StoredProcessFromFlowGenerator(this.project, submittableElement);
 				spGenerator.GenerateStoredProcessCode();
 
-				StoredProcessManager manager = new StoredProcessManager(this.CreateGetValuesCallback(), this.CreateGetValuesOptions(), this.GetProjectPrompts(), this.options.ShowColAsLabels);
-
-                if (storedProcess != null)
-                {
-                    manager.Dna = storedProcess.DNA;
-                    manager.Code = submittableElement.SubmitString;
-                    manager.Settings = storedProcess.Settings;
-
-                    foreach (ParameterWrapper parameter in spGenerator.Parameters)
-                    {
-                        manager.AdditionalParameters.Add(parameter);
-                    }
-
-                    StoredProcessManagerResult result = manager.SynchronizeCode(this);
-                    if (StoredProcessManagerResult.Save_Close == result)
-                    {
-						storedProcess.Settings = manager.Settings;
-						submittableElement.SubmitString = manager.Code;
-						// Refreshes the task's view so it shows the synchronized code.
-						submittableElement.OnUpdateView(EventArgs.Empty);
-                        string msg = SR.GetString("StoredProcessCodeSynchronized");
-                        EGMessageBox.Show(this, msg, this.appName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
+				StoredProcessManager manager = this.CreateStoredProcessManager(storedProcess, submittableElement.SubmitString, spGenerator);
+
+				StoredProcessManagerResult result = manager.SynchronizeCode(this);
+				if (StoredProcessManagerResult.Save_Close == result)
+				{
+					storedProcess.Settings = manager.Settings;
+					UpdateTaskCode(submittableElement, manager.Code);
+					string msg = SR.GetString("StoredProcessCodeSynchronized");
+					EGMessageBox.Show(this, msg, this.appName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
 			}
 		}
 
